AcMonsterIcon objects are reused for different monsters, but their effects do not follow. Clearing an icon leaves egg-born and egg-break effects on it, and an effect still loading at that moment lands on the next monster and can hide its egg or frame. A rarity effect that fails to load also breaks off without calling back.

After a clear, the icon should at once count as having no effects, and nothing requested earlier should appear on it. Completion callbacks must still run in all these cases. Replaying an effect should replace the earlier one. If a rarity effect cannot load, the normal rarity or frame sprite should return.

The icon starts several effects through coroutines that wait for a prefab and then put an instance under the icon. The list page calls PlayRarityEffect on its icons, and other screens call Initialize and the egg effects, so one icon object probably shows many monsters during its life. The question I start from is what happens to an effect when the icon moves on to another monster, either after the effect has appeared or while its prefab is still on the way.

For effects that have already appeared, Clear handles only three of the five kinds. It destroys the acquisition effect and the two rarity effects, and the comment above those lines says outright that the egg-born effect and the egg-break instances are left alone. The egg-born object at least sits in m_goEggBornEffect, so the next egg-born request destroys it. The egg-break instance is a local variable inside its coroutine, so nothing else in the class can reach it once it is spawned.

For effects still loading, nothing connects the request to the monster it was made for. The egg-break coroutine waits for isLoading to drop, then calls SetEnableEggRoot(false) and instantiates the prefab. If Clear and a new setup happen during that wait, the egg that gets hidden belongs to the new monster, and so does the icon that receives the break effect and the sound. The egg-born coroutine and the shared _loadEffect have the same gap.

The rarity coroutine shows it most clearly. Suppose it has picked the Lv5 back effect and is still waiting for the front one when the icon is cleared and given a plainer monster. Under the present lines the front instance is stored in m_goRarityEffect anyway, then SetEnableFrame(false) switches off the new monster's frame, and then the Lv5 back effect is loaded on top. The icon ends up dressed as the previous monster, with its own frame missing.

A second weakness sits in the same lines. _loadEffect hands over null when the prefab could not be loaded, but the rarity coroutine goes straight to m_goRarityEffect.GetComponentsInChildren. With null there the coroutine throws, so aCallback never runs, and the rarity sprite stays hidden because it was switched off before the load. The back half repeats the pattern with the frame. Dropping outdated loads makes an absent effect an ordinary outcome, so this has to be settled together with the rest.

The obvious answer is to stop the running coroutines from Clear. I decide against it because each of them ends by calling the caller's aCallback. Callers such as the raid reward screen pass a completion callback to PlayBreakEggEffect and probably continue their own sequence from it, so a stopped coroutine could leave them waiting for good. The coroutine has to run to its end; it just must not touch the icon any more.

So I give the icon a counter, m_effectGeneration, which Clear raises. _loadEffect notes the value before it sends the request and compares it when the loader has answered. If they differ it ends without instantiating anything and without calling its own delegate. Everything that acts on the icon, such as hiding the egg, tinting sprites or playing the sound, moves into that delegate, so one comparison protects all of it. The public callback stays outside and runs either way.

In numbers: a rarity load begins while the counter is 4, and a Clear during the wait raises it to 5. When the prefab arrives, 4 is not 5, so no instance is made and m_goRarityEffect keeps whatever the new monster has. The outer coroutine then resumes, and its condition for the back effect compares the same two values and skips that part, which keeps the new frame visible. The caller's aCallback is still invoked. Without a Clear both values are 4 and the effect appears as it does today.

The fields need one more piece of care. Unity's Destroy takes effect at the end of the frame, so after the present Clear lines the fields still compare as not null until then. Any check for an existing effect made in that same frame, for instance when an icon is set up and played at once, would take the old object for a live one. I therefore route every store through a small helper, _replaceEffect, which destroys what the field holds and then assigns the new value. Clear uses it with null, so the icon counts as empty immediately.

The same helper settles overlapping requests for one monster. If two acquisition loads are pending together, the present delegate overwrites m_goAcquisitionEffect and the first instance is left on the icon with no reference to it. With _replaceEffect the later one takes its place. For the egg break this means a second play removes the earlier instance instead of adding to it, which is a visible difference but matches what the egg-born effect already does when it is replayed.

The two egg coroutines currently carry their own copy of the polling loop, and I want them on _loadEffect so that the comparison exists once. Starting it as a nested coroutine could cost an extra frame when the loader answers immediately, and then the egg-born callback would no longer come inside the call. Instead I step the enumerator inside the egg coroutine and pass its yields on, which keeps the waiting exactly as the present while loop does it. The acquisition and rarity coroutines already use nested StartCoroutine calls, so they stay that way.

For a failed rarity load I remember whether the sprite was enabled before hiding it, and switch it on again in the delegate if no object came back. Restoring only what was visible matters, since a list may deliberately show icons without the rarity badge. One small corner remains: if a caller switches the badge off while a load that later fails is pending, the badge comes back. Tracking that would need a separate requested state, and I do not think a failed load justifies it.

The egg-break path keeps its present result for a failed load: the egg is still hidden and the callback still follows, only without an effect or a wait. If the icon is cleared while the break effect is already playing, the object disappears with the Clear, but the coroutine finishes its WaitForSeconds and calls back afterwards. One case deserves a check with the callers: a screen that starts an egg-born effect and only then initialises the icon would now lose that effect. That order seems unlikely, because the effect is chosen from the unit info.

Tests should pin down these cases with a loader that answers on demand. Clearing during a rarity load must leave the new monster's frame enabled, spawn nothing and still call back, and clearing during an egg-break load must leave the new egg visible. A null prefab for the front or back effect must bring the matching sprite back and reach the callback. Clear must leave no egg effect under the icon once the frame has ended, and two egg-break plays in a row should leave one instance.

@@ -189,8 +189,17 @@
 	/// </summary>
 	private GameObject								m_goEggBornEffect;					//入手時 卵誕生演出エフェクト
 	/// <summary>
-	/// Clear does not destroy this object; _playEggBornEffect destroys the old one before it spawns
-	/// a new one.
+	/// Egg-break effect spawned by _playBreakEggEffect. Like every other effect object of the icon
+	/// it is stored only through _replaceEffect, and Clear destroys it.
+	/// </summary>
+	private GameObject								m_goEggBreakEffect;					//卵割演出エフェクト
+	/// <summary>
+	/// Raised by every Clear. _loadEffect compares it with the value it started with, so an effect
+	/// requested for the previous monster is dropped instead of being put on the next one.
+	/// </summary>
+	private int										m_effectGeneration;					// エフェクトの世代番号
+	/// <summary>
+	/// Turned true when _playRarityEffect starts and back to false by Clear.
 	/// </summary>
 	private	bool									m_isLoadRarityEffect;				// レアリティ演出のエフェクトをロードしたかどうか
 
@@ -376,10 +385,15 @@
 		// Disable
 		m_isDisable = false;
 
-		// The egg-born effect and any egg-break instances are not destroyed here.
-		if (m_goAcquisitionEffect != null) { Destroy(m_goAcquisitionEffect); }
-		if (m_goRarityEffect != null) { Destroy(m_goRarityEffect); }
-		if (m_goRarityBaseEffect != null) { Destroy(m_goRarityBaseEffect); }
+		// Effects still loading belong to the previous monster; raising the counter makes
+		// _loadEffect drop them when they arrive.
+		++m_effectGeneration;
+
+		_replaceEffect(ref m_goAcquisitionEffect, null);
+		_replaceEffect(ref m_goRarityEffect, null);
+		_replaceEffect(ref m_goRarityBaseEffect, null);
+		_replaceEffect(ref m_goEggBornEffect, null);
+		_replaceEffect(ref m_goEggBreakEffect, null);
 		// Lets the next PlayRarityEffect load fresh effects for the new unit.
 		m_isLoadRarityEffect = false;
 	}
@@ -487,36 +501,30 @@
 				eggEffectName = EDgEffectId.Effect_UI_Result_EggBreak_r1_h2d.ToString();
 				break;
 		}
-		UnityEngine.Object pfbEffect = null;
-		bool isLoading = true;
-		// The loader callback fills pfbEffect and clears isLoading; the loop below polls each
-		// frame until it has run.
-		Singleton<AcMonsterIconLoader>.Instance.LoadIconEffect(eggEffectName, delegate(UnityEngine.Object aObj)
+		GameObject goEffect = null;
+		IEnumerator load = _loadEffect(eggEffectName, delegate(GameObject aGameObj)
 			{
-				pfbEffect = aObj;
-				isLoading = false;
+				// The egg is hidden once loading ends, even when no prefab came back.
+				SetEnableEggRoot(false);
+
+				goEffect = aGameObj;
+				_replaceEffect(ref m_goEggBreakEffect, aGameObj);
+
+				if (aGameObj != null)
+				{
+					// Takes the egg root's scale so the break effect covers the egg it replaces.
+					aGameObj.transform.localScale = m_eggRoot.transform.localScale;
+
+					SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(ESeName.se_open_egg.ToString(), 0.0f, 0.0f);
+				}
 			});
 
-		while (isLoading)
-			yield return null;
-
-		// The egg is hidden once loading ends, even when no prefab came back.
-		SetEnableEggRoot(false);
-
-		if (pfbEffect != null)
-		{
-			// This instance is parented to the icon but kept in no field, so Clear does not
-			// destroy it.
-			GameObject goEffect = GameObject.Instantiate(pfbEffect) as GameObject;
-
-			// エフェクトをアイコンの子に
-			goEffect.transform.SetParent(transform, false);
-
-			// Takes the egg root's scale so the break effect covers the egg it replaces.
-			goEffect.transform.localScale = m_eggRoot.transform.localScale;
-
-			SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(ESeName.se_open_egg.ToString(), 0.0f, 0.0f);
-
+		// Stepped here rather than started as a nested coroutine, so no extra frame is added.
+		while (load.MoveNext())
+			yield return load.Current;
+
+		if (goEffect != null)
+		{
 			// 演出の再生時間待ち
 			AcEffectSetting effectSetting = goEffect.GetComponent<AcEffectSetting>();
 			// Without an AcEffectSetting there is no wait, and the callback runs in the same frame
@@ -544,11 +552,8 @@
 	private IEnumerator _playEggBornEffect(Action aCallback)
 	{
 		// 前回のエフェクトを破棄する
-		if (m_goEggBornEffect != null)
-		{
-			// Destroys the previous instance first so repeated calls do not stack effects.
-			Destroy(m_goEggBornEffect);
-		}
+		// Done before loading, so the old effect does not stay visible while the new one loads.
+		_replaceEffect(ref m_goEggBornEffect, null);
 
 		// エフェクト名を変数に格納
 		string effectName = string.Empty;
@@ -595,26 +600,21 @@
 				seName = ESeName.se_drop_egg03;
 				break;
 		}
-		UnityEngine.Object pfbEffect = null;
-		bool isLoading = true;
-		Singleton<AcMonsterIconLoader>.Instance.LoadIconEffect(effectName, delegate(UnityEngine.Object aObj)
+		IEnumerator load = _loadEffect(effectName, delegate(GameObject aGameObj)
 			{
-				pfbEffect = aObj;
-				isLoading = false;
+				// Kept in a field so StopEggBornEffect can hide it and Clear can destroy it.
+				_replaceEffect(ref m_goEggBornEffect, aGameObj);
+
+				if (aGameObj != null)
+				{
+					SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(seName.ToString(), 0.0f, 0.0f);
+				}
 			});
 
-		while (isLoading)
-			yield return null;
-
-		// If loading fails there is no sound and no effect, but the callback still runs.
-		if (pfbEffect != null)
-		{
-			SingletonDontDestroyGameObject<SoundManager>.Instance.PlaySe(seName.ToString(), 0.0f, 0.0f);
-
-			// Kept in a field so StopEggBornEffect can hide it and the next call can destroy it.
-			m_goEggBornEffect = GameObject.Instantiate(pfbEffect) as GameObject;
-			m_goEggBornEffect.transform.SetParent(transform, false);
-		}
+		// If loading fails or the icon is cleared meanwhile there is no sound and no effect, but
+		// the callback still runs.
+		while (load.MoveNext())
+			yield return load.Current;
 		
 		if (aCallback != null)
 			aCallback();
@@ -625,7 +625,7 @@
 	{
 		if (m_goEggBornEffect != null)
 		{
-			// Only deactivated; the object is destroyed by the next PlayEggBornEffect.
+			// Only deactivated; the object is destroyed by the next PlayEggBornEffect or Clear.
 			m_goEggBornEffect.SetActive(false);
 		}
 	}
@@ -664,10 +664,10 @@
 		if (string.IsNullOrEmpty(effectName) == false)
 		{
 			// Waits for the nested load, so aCallback runs only after the effect has been
-			// assigned.
+			// assigned, or after the load was dropped because the icon was cleared.
 			yield return StartCoroutine( _loadEffect(effectName, delegate(GameObject aGameObj)
 				{
-					m_goAcquisitionEffect = aGameObj;
+					_replaceEffect(ref m_goAcquisitionEffect, aGameObj);
 				}));
 		}
 
@@ -715,40 +715,41 @@
 			backEffectName = EDgEffectId.Effect_UI_mList_Shine_Lv5_Back_h2d.ToString();
 		}
 
+		int generation = m_effectGeneration;
+
 		if (string.IsNullOrEmpty(frontEffectName) == false)
 		{
 			// Hides the rarity sprite before the front effect is loaded.
+			bool isRarityEnabled = m_spRarity.enabled;
 			SetEnableRarity(false);
 
 			yield return StartCoroutine(_loadEffect(frontEffectName, delegate(GameObject aGameObj)
 				{
-					m_goRarityEffect = aGameObj;
+					_replaceEffect(ref m_goRarityEffect, aGameObj);
+					_setRarityEffectColor(aGameObj);
+
+					// Without an effect the sprite comes back, if it was shown before.
+					if (aGameObj == null && isRarityEnabled)
+						SetEnableRarity(true);
 				}));
-
-			// エフェクトの色変え
-			UISprite[] sprites = m_goRarityEffect.GetComponentsInChildren<UISprite>(true);
-			foreach (UISprite spr in sprites)
-			{
-				spr.color = new Color(m_spRarity.color.r, m_spRarity.color.g, m_spRarity.color.b);
-			}
-		}
-
-		if (string.IsNullOrEmpty(backEffectName) == false)
+		}
+
+		// If the icon was cleared while the front effect was loading, the frame now belongs to
+		// another monster and must not be hidden.
+		if (string.IsNullOrEmpty(backEffectName) == false && generation == m_effectGeneration)
 		{
 			// Hides the frame before the back effect is loaded.
+			bool isFrameEnabled = m_spFrame.enabled;
 			SetEnableFrame(false);
 
 			yield return StartCoroutine(_loadEffect(backEffectName, delegate(GameObject aGameObj)
 				{
-					m_goRarityBaseEffect = aGameObj;
+					_replaceEffect(ref m_goRarityBaseEffect, aGameObj);
+					_setRarityEffectColor(aGameObj);
+
+					if (aGameObj == null && isFrameEnabled)
+						SetEnableFrame(true);
 				}));
-
-			// エフェクトの色変え
-			UISprite[] sprites = m_goRarityBaseEffect.GetComponentsInChildren<UISprite>(true);
-			foreach (UISprite spr in sprites)
-			{
-				spr.color = new Color(m_spRarity.color.r, m_spRarity.color.g, m_spRarity.color.b);
-			}
 		}
 
 		if (aCallback != null) aCallback();
@@ -1230,8 +1231,9 @@
 		UnityEngine.Object pfbEffect = null;
 	
 		bool isLoading = true;
-		// Same polling load as in the egg coroutines; the coroutine waits until the loader calls
-		// back.
+		// Noted before the request goes out, so a Clear during the load can be recognised.
+		int generation = m_effectGeneration;
+		// The coroutine waits until the loader calls back.
 		Singleton<AcMonsterIconLoader>.Instance.LoadIconEffect(aEffectName, delegate(UnityEngine.Object aObj)
 			{
 				pfbEffect = aObj;
@@ -1241,6 +1243,11 @@
 		while (isLoading)
 			yield return null;
 
+		// The icon was cleared while loading, so the effect is for the previous monster: nothing
+		// is spawned and aCallback is not called.
+		if (generation != m_effectGeneration)
+			yield break;
+
 		// Stays null when the prefab failed to load, and the callback gets null in that case.
 		GameObject goEffect = null;	
 		if (pfbEffect != null)
@@ -1253,6 +1260,34 @@
 		}
 
 		if (aCallback != null) aCallback(goEffect);
+	}
+
+	/// <summary> 保持しているエフェクトを破棄して差し替える </summary>
+	/// <param name="aHolder">エフェクトを保持しているメンバ変数</param>
+	/// <param name="aEffect">新しいエフェクト(破棄のみの場合null)</param>
+	private void _replaceEffect(ref GameObject aHolder, GameObject aEffect)
+	{
+		if (aHolder != null)
+		{
+			Destroy(aHolder);
+		}
+
+		// Destroy works at the end of the frame, so the field is overwritten at once and never
+		// keeps pointing at an object that is about to go.
+		aHolder = aEffect;
+	}
+
+	/// <summary> レアリティ演出エフェクトの色変え </summary>
+	private void _setRarityEffectColor(GameObject aEffect)
+	{
+		if (aEffect == null)
+			return;
+
+		UISprite[] sprites = aEffect.GetComponentsInChildren<UISprite>(true);
+		foreach (UISprite spr in sprites)
+		{
+			spr.color = new Color(m_spRarity.color.r, m_spRarity.color.g, m_spRarity.color.b);
+		}
 	}
 
 	/// <summary> 卵画像のスプライト名を返す </summary>
